With the ratio kept and rotation switched off, turning two fingers on a layer without moving them closer or further apart changes its size. A pinch held at constant spread should leave the scale alone; only a change in the distance between the two fingers should resize the layer, at any angle. Also, when the layer's scale is zero on one axis, a ratio-kept pinch can currently produce an invalid scale; the other axis should resize normally and the zero axis stay at zero. Scaling with the ratio not kept, the configured limits and the per-axis enable switches should behave as they do today.

Scaling is driven by spans, not by the distance between the fingers. The baseline stores the absolute dot product of pos1 - pos2 with each layer axis, and a move divides the current span along an axis by that baseline. For the y axis this is currentScreenSpanY / _initialTwoFingersScreenSpanY. When the layer turns along with the fingers, the angle between finger line and axis stays put, so the ratio of spans equals the ratio of distances. When the layer does not turn, the two part ways.

Take a layer at scale 1 on both axes, limits of 0.2 and 3, ratio kept, rotation off. Two fingers land 200 apart along the layer's y axis, then turn by 60 degrees while staying 200 apart. The y span goes from 200 to 100, so the factor is 0.5, and the present code writes a scale of 0.5 on both axes. Nothing was pinched, yet the layer halves. Measured by distance, the factor is 200 / 200, which is 1, and the scale stays at 1.

The error can go the other way too. With fingers 200 apart at 45 degrees, both spans start near 141 and both flags are set, so the y result replaces the x result. Turning towards the y axis by 15 degrees lifts the y span to about 173, and the layer grows by a factor of about 1.22. The distance is still 200, so the right answer is again no change.

With the ratio kept there is one factor for both axes, so a measurement tied to one axis has no meaning of its own. The straight distance is the natural quantity, and it is independent of how the layer is oriented. I therefore store it in the baseline next to the spans and give ratio-kept scaling its own method. One alternative is to freeze the axes at the baseline, but the spans would still shrink as the fingers turn away from them. Another is to ignore moves that look like a twist, which needs a threshold and would drop pinches that twist a little.

With the ratio not kept I leave the spans in place. There the user is stretching one axis, and the extent of the fingers along that axis is exactly what the gesture expresses. So the separate branches for X and Y remain, simply without their ratio-keeping halves, and the comment between them has to say plainly that the Y block preserves the X value just written.

The dominance flags still matter in the ratio-kept case. Today a pinch scales when at least one flag survives, and each flag combines dominance at the baseline with the enable switch for its axis. The early return at the top of ProcessScale already covers the case where neither survives, so placing the new branch after it retains that gate. A mostly horizontal pinch with X scaling disabled still does nothing. The flags no longer choose which span feeds the factor, and the comment about the dominant axis needs to say so.

The clamping carries over in meaning. The present code limits one axis, derives the other from the same factor, limits that, and recomputes the first. I express this as limiting the factor once per axis and then multiplying both starting scales by the result. This is safe as long as each range includes the starting scale, which the baseline probably ensures by widening the limits and which I should check: the second limit can then only pull the factor towards 1, never out of the first range. I also keep the factor from dropping below 0.1.

Dividing by the starting scale is the other weak spot. Suppose the scale is 0 on x and 0.8 on y, and a vertical pinch goes from 200 to 100. The Y block gets 0.4, derives 0 for x, and then computes 0 / 0, so the scale written for y is NaN. A zero axis stays zero under any factor, so it should impose no limit. With that rule the same pinch writes 0 and 0.4.

That rule is also needed because distance does not vanish where a span might. If both axes are zero, the projected spans are probably zero as well and the present guards skip the write, whereas the finger distance is still positive. Without the zero rule I would introduce a NaN there; with it, zero is written back as zero. Fingers that start at the very same point give a distance of 0, so the method returns before dividing.

Tests should pin the 60-degree turn at constant spread with rotation off and expect an unchanged scale, then a pinch from 200 to 100 at several angles and expect a factor of 0.5 each time. A case where Y hits its limit before X should show both axes stopping on one common factor. The zero-axis pinch should give a finite result, and a ratio-free pinch along one axis should still touch only that axis.

@@ -4,7 +4,8 @@
  * then re-take a baseline: the angle between the first two fingers, the layer's rotation, and its
  * per-axis finger span and scale. Touch moved compares the current positions with that baseline
  * and writes the new rotation and scale to the layer. Only the two earliest fingers still down are
- * used. Spans are measured along the layer's own axes as seen on screen.
+ * used. Spans are measured along the layer's own axes as seen on screen. When the ratio is kept, the
+ * scale follows the straight distance between the two fingers, which is part of the baseline too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,7 @@
 		private float				_initialLayerScreenRotation;
 		private float				_initialTwoFingersScreenSpanX;
 		private float				_initialTwoFingersScreenSpanY;
+		private float				_initialTwoFingersScreenDistance;
 		private bool				_shouldScaleX;
 		private bool				_shouldScaleY;
 		private float				_maxX;
@@ -239,10 +241,11 @@
 			Vector2 yAxis = GetYAxis() ;
 			_initialTwoFingersScreenSpanX = Mathf.Abs( Vector2.Dot( pos1 - pos2 , xAxis ) ) ;
 			_initialTwoFingersScreenSpanY = Mathf.Abs( Vector2.Dot( pos1 - pos2 , yAxis ) ) ;
+			_initialTwoFingersScreenDistance = Vector2.Distance( pos1 , pos2 ) ;
 			
 			// The dominant axis wins. For example, span X 100 and span Y 40 give a ratio of 2.5,
 			// so only X scales. Equal spans scale both, and a zero span on one axis favours the
-			// other.
+			// other. With keepRatio, either flag being set lets both axes scale together.
 			_shouldScaleX = ( _initialTwoFingersScreenSpanY == 0 || _initialTwoFingersScreenSpanX / _initialTwoFingersScreenSpanY >= 1 ) ;
 			_shouldScaleY = ( _initialTwoFingersScreenSpanX == 0 || _initialTwoFingersScreenSpanY / _initialTwoFingersScreenSpanX >= 1 ) ;
 			_shouldScaleX = _scaleXEnabled && _shouldScaleX ;
@@ -279,6 +282,7 @@
 		{
 			if ( ! _shouldScaleX && ! _shouldScaleY ) return ;
 			if ( _fingersScreenPos.Count < 2 ) return ;
+			if ( _keepRatio ) { ProcessUniformScale() ; return ; }
 			
 			Vector2 pos1 = _fingersScreenPos[_fingersOrder[0]] ;
 			Vector2 pos2 = _fingersScreenPos[_fingersOrder[1]] ;
@@ -296,27 +300,11 @@
 				float newScaleX = _initialScaleX * factor ;
 				if ( newScaleX > _maxX ) newScaleX = _maxX ;
 				if ( newScaleX < _minX ) newScaleX = _minX ;
-				// X is clamped, Y is derived with the same factor and clamped, then X is
-				// recomputed from Y's factor. Both axes therefore keep one common factor inside
-				// both ranges.
-				if ( _keepRatio )
-				{
-					factor = newScaleX / _initialScaleX ;
-					float newScaleY = _initialScaleY * factor ;
-					if ( newScaleY > _maxY ) newScaleY = _maxY ;
-					if ( newScaleY < _minY ) newScaleY = _minY ;
-					factor = newScaleY / _initialScaleY ;
-					newScaleX = _initialScaleX * factor ;
-					_layer.scale = new Vector2( newScaleX , newScaleY ) ;
-				}
-				else
-				{
-					_layer.scale = new Vector2( newScaleX , _layer.scale.y ) ;
-				}
-			}
-			
-			// This runs after the X block. When both flags are set, its result replaces the X
-			// block's result; without keepRatio it keeps the X value the X block just wrote.
+				_layer.scale = new Vector2( newScaleX , _layer.scale.y ) ;
+			}
+			
+			// This runs after the X block. When both flags are set, it keeps the X value the X
+			// block just wrote.
 			if ( _shouldScaleY && _initialTwoFingersScreenSpanY != 0 )
 			{
 				float factor = currentScreenSpanY / _initialTwoFingersScreenSpanY ;
@@ -324,21 +312,32 @@
 				float newScaleY = _initialScaleY * factor ;
 				if ( newScaleY > _maxY ) newScaleY = _maxY ;
 				if ( newScaleY < _minY ) newScaleY = _minY ;
-				if ( keepRatio )
-				{
-					factor = newScaleY / _initialScaleY ;
-					float newScaleX = _initialScaleX * factor ;
-					if ( newScaleX > _maxX ) newScaleX = _maxX ;
-					if ( newScaleX < _minX ) newScaleX = _minX ;
-					factor = newScaleX / _initialScaleX ;
-					newScaleY = _initialScaleY * factor ;
-					_layer.scale = new Vector2( newScaleX , newScaleY ) ;
-				}
-				else
-				{
-					_layer.scale = new Vector2( _layer.scale.x , newScaleY ) ;
-				}
-			}
+				_layer.scale = new Vector2( _layer.scale.x , newScaleY ) ;
+			}
+		}
+		
+		private void ProcessUniformScale()
+		{
+			if ( _initialTwoFingersScreenDistance == 0 ) return ;
+			
+			Vector2 pos1 = _fingersScreenPos[_fingersOrder[0]] ;
+			Vector2 pos2 = _fingersScreenPos[_fingersOrder[1]] ;
+			
+			// The distance does not change when the fingers only turn, so a twist leaves the
+			// scale alone even if the layer does not rotate with them.
+			float factor = Vector2.Distance( pos1 , pos2 ) / _initialTwoFingersScreenDistance ;
+			factor = ( factor < .1f ) ? .1f : factor ;
+			// Both axes keep one common factor inside both ranges.
+			factor = ClampFactor( factor , _initialScaleX , _minX , _maxX ) ;
+			factor = ClampFactor( factor , _initialScaleY , _minY , _maxY ) ;
+			_layer.scale = new Vector2( _initialScaleX * factor , _initialScaleY * factor ) ;
+		}
+		
+		private static float ClampFactor( float factor , float initialScale , float min , float max )
+		{
+			// A zero scale stays zero whatever the factor, so it sets no limit.
+			if ( initialScale == 0 ) return factor ;
+			return Mathf.Clamp( initialScale * factor , min , max ) / initialScale ;
 		}
 		
 		private static float GetAngleTwoPoints( Vector2 point1 , Vector2 point2 )
